A history entry for required baggage holds only the baggage itself, so someone reading a booking's history cannot tell why it was identified, for example after an itinerary change. Let the calling code give a short free-text comment when it records the entry, and show it above the baggage in both the text and the HTML details. It must display literally in HTML, and a blank comment should count as none. Because it may mention a passenger, personal data cleanup must remove it. Existing calls and entries without a comment should behave as they do today.

The recording method takes a context and a booking, builds a `PaxBaggageVisualizer` from the booking and stores it as `PaxBag`. That is everything a new entry holds. If the baggage is identified twice for one booking, the reader gets two lists and has to compare them to guess what prompted the second. The calling code probably knows the reason at that moment, but there is nowhere to put it.

I want one nullable string, `Comment`, on `Data`, supplied at recording time. An enumeration of reasons would be tidier to filter on, but I would be inventing categories that nothing in this code suggests, and each new reason would mean touching this class again. Free text fits a history entry that people read, and the price is that it needs care in HTML and in the personal data cleanup.

For the entry point I keep the two-argument `RecordAsync` exactly as callers know it and let it pass a null comment to a three-argument form that does the work. An optional parameter on the existing method would serve ordinary calls equally well, but it would change the signature seen by already compiled callers and by anything that uses the method as a delegate. The two-argument form no longer needs to be async, since it only returns the inner task, and failures still arrive through that task.

The comment is normalised once, when it is stored: a null, empty or whitespace-only value becomes null, anything else is trimmed. The renderers then only have to ask whether `Comment` is null. With the input "   " the entry carries no comment at all, and so looks the same as one recorded through the two-argument form.

`Data` is persisted, so the new property must not disturb saved entries. An older entry has no value for it and should load with null. I also mark it so that a null is left out when it is written, which keeps entries without a comment in their present shape. This relies on history data going through Newtonsoft.Json, which is probably so given that the file already imports it; if it turned out otherwise, the attribute would have no effect and the property would still be an ordinary nullable string.

In the details I put the comment first. It explains the list that follows, and it also avoids a practical problem: I do not want to depend on whether the visualizer's `Print` ends its output with a line break. Appending the comment to an empty builder with its own line ending gives a clean separation whatever is printed next. The existing rule that an empty builder yields null still holds, but the remark explaining it says that null follows when both visualizers are null, and that stops being true once a comment alone can produce output, so I reword it.

HTML needs separate treatment because the text comes from outside this class. Take the comment "Bags < 23 kg & fare changed". Today there is no way to record it, and the HTML details contain only what the visualizer prints. Afterwards the text details begin with that sentence on its own line, while the HTML details begin with `<div>Bags &lt; 23 kg &amp; fare changed</div>`. Encoding goes through `WebUtility` from the standard library, hence the `System.Net` import. A line feed inside the comment would collapse in a browser, so after encoding I turn it into a `<br/>`; doing that before encoding would escape the tag as well.

The cleanup is where this could go wrong unnoticed. A free-text comment may contain a passenger's name, and I cannot reliably pick a name out of a sentence, so the comment is dropped as a whole whenever cleanup runs on the entry. That loses a harmless reason now and then, which I accept over leaving personal data behind.

Order matters there too. A change in `PaxBag` saves the event and returns at once, so clearing the comment at the end would miss exactly that case. I clear it before either visualizer is consulted, and whichever save happens then writes the entry without it. If neither visualizer reports a change, the method currently returns true without saving, which would leave the comment in storage. So I remember whether there was one and, in that case, finish with the same `SaveAsync` call the other branches use and return its result.

To put values on that: an entry with the comment "Rebooked for Smith" whose visualizers report nothing to clean now ends with `Comment` null and one save. The same entry without a comment still returns true and saves nothing. I leave the `destroyed` list alone for the comment; it is handed to the visualizers, and a sentence of prose does not tell me which passenger an item there should describe.

Tests should pin down that the two-argument call stores a null comment, that a blank one is stored as null, and that a comment shows above the baggage in both forms with `<` and `&` encoded only in HTML. An entry with a comment and no visualizer should give non-null details. For cleanup, the cases that count are a comment with a changed `PaxBag`, a comment with nothing else to clean, and no comment with nothing to clean, checking in each both the stored comment and whether a save took place.

@@ -3,10 +3,13 @@
  * RecordAsync builds a PaxBaggageVisualizer from the booking before recording it. Older entries
  * may carry the obsolete Baggage visualizer instead. For that reason both renderers and the
  * cleanup try PaxBag first and fall back to Baggage.
+ * An entry may also carry a comment from the caller. It is shown above the baggage and is
+ * removed by the cleanup.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,12 +32,22 @@
 	{
 	}
 
-	public static async Task RecordAsync(DataContext context, GdsBooking book)
+	public static Task RecordAsync(DataContext context, GdsBooking book)
+	{
+		return RecordAsync(context, book, null);
+	}
+
+	/// <summary>
+	/// Records the required baggage together with a comment, for example the reason why it was
+	/// identified. The comment is plain text. A blank comment is stored as null.
+	/// </summary>
+	public static async Task RecordAsync(DataContext context, GdsBooking book, string comment)
 	{
 		// No session is passed. The visualizer is built with CancellationToken.None, so a caller
 		// cannot cancel it.
 		FastRecord(context, Id, ItemClass, null, new Data
 		{
+			Comment = string.IsNullOrWhiteSpace(comment) ? null : comment.Trim(),
 			PaxBag = await PaxBaggageVisualizer.RequiredAsync(context, book, CancellationToken.None),
 		});
 	}
@@ -48,6 +61,10 @@
 	{
 		var data = GetData<Data>(historyEvent);
 		var sb = new StringBuilder();
+		// The comment comes first, on its own line, because it explains the baggage below it.
+		if (data?.Comment != null)
+			sb.AppendLine(data.Comment);
+
 		// PaxBag takes precedence, and Baggage is read only when PaxBag is null. The same Print
 		// call with true is used for HTML.
 		if (data?.PaxBag != null)
@@ -56,8 +73,8 @@
 		else if (data?.Baggage != null)
 			data.Baggage.Print(sb, 0);
 #pragma warning restore CS0618 // Type or member is obsolete
-		// Returns null when nothing was printed: there is no data, both visualizers are null, or
-		// the output is empty.
+		// Returns null when nothing was printed: there is no data, or there is no comment and
+		// the visualizers are null or print nothing.
 		return sb.Length == 0 ? null : sb.ToString();
 	}
 
@@ -65,6 +82,15 @@
 	{
 		var data = GetData<Data>(historyEvent);
 		var sb = new StringBuilder();
+		// The comment is plain text, so it is encoded first. Only then are its line breaks
+		// turned into tags.
+		if (data?.Comment != null)
+		{
+			sb.Append("<div>");
+			sb.Append(WebUtility.HtmlEncode(data.Comment).Replace("\n", "<br/>"));
+			sb.Append("</div>");
+		}
+
 		if (data?.PaxBag != null)
 			data.PaxBag.Print(sb, true, 0, null);
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -76,10 +102,15 @@
 
 	public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
 	{
-		// Returns false for data of another type. Further down, if neither visualizer reports a
-		// change, the method returns true without saving.
+		// Returns false for data of another type. Further down, if there was no comment and
+		// neither visualizer reports a change, the method returns true without saving.
 		if (((object)historyEvent.Data) is not Data data)
 			return false;
+
+		// The comment is free text and may mention a passenger, so it is dropped as a whole.
+		// This is done first, so that any of the saves below stores the entry without it.
+		var hadComment = data.Comment != null;
+		data.Comment = null;
 
 		// A change in PaxBag saves the event and returns at once, so Baggage is not checked in
 		// that call.
@@ -91,6 +122,9 @@
 			if (await data.Baggage.CleanupPersonalDataAsync(context, destroyed, ct))
 				return await historyEvent.SaveAsync(context, ct: ct);
 #pragma warning restore CS0618 // Type or member is obsolete
+		// Neither visualizer has saved the event, so the dropped comment must be saved here.
+		if (hadComment)
+			return await historyEvent.SaveAsync(context, ct: ct);
 		return true;
 	}
 
@@ -99,5 +133,12 @@
 		[Obsolete]
 		public PassengerBaggageVisualizer Baggage { get; set; }
 		public PaxBaggageVisualizer PaxBag { get; set; }
+
+		/// <summary>
+		/// Optional plain text given by the caller. It is null in older entries and after
+		/// personal data cleanup, and a null is not written.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string Comment { get; set; }
 	}
 }
